Buildings keep repairing at full pace while they are being attacked. The repair timer simply runs on, so a building can heal in the middle of a fight, and a hit that lands just before a repair tick hardly matters. We want a per-building option, set in the inspector, that pauses repairs for a while after each hit and then starts the repair interval over. The pause should follow game speed as repairs already do. With the option left at zero, buildings should behave exactly as they do now.

Today `Repair` is a plain accumulator. Every frame it is called, it adds `Time.deltaTime` scaled by `GameManager.GameSpeed` to `repairTimer`. Once `repairTimer` reaches `repairTime` (5), it resets the timer, adds the repair amount and clamps health to `totalHealth`. `TakeDamage` only subtracts from `myHealth` and handles the crossing into zero or below. It never touches the repair state. Nothing links being hit to healing, so an enemy standing at an attack tile and calling `TakeDamage` every few frames competes with a repair clock that keeps running.

A small configurable delay fits this well. I add a serialized `repairDelayAfterDamage` next to the other repair fields, defaulting to 0, and a private `repairPauseTimer` that holds how much scaled time is left in the current pause. When a hit lands and the option is set, `TakeDamage` sets the pause to the full delay and zeroes `repairTimer`. When the pause runs out, the building needs the whole 5-second interval again before it heals, which is what makes the option meaningful. `Repair` first checks the pause. While it is positive, it counts the pause down by the same scaled delta and returns without touching `repairTimer` or health. After that, the existing logic runs unchanged.

Some simpler ideas come from the code itself. One is to skip `Repair` entirely while `myHealth` has dropped recently. Another is to only reset `repairTimer` on a hit. Resetting alone gives a fixed 5-second gap, which a designer can't tune per building. Having subclasses skip the call puts the same bookkeeping into every subclass. Keeping the pause inside the base class means every building that already calls `Repair` gets it with no changes. The delay is a serialized field, like `repairAmount`, so it can be set per prefab.

Backward compatibility rests on the default. With `repairDelayAfterDamage` at 0, the guard in `TakeDamage` is false. `repairPauseTimer` stays 0 and `repairTimer` is never reset. The early return in `Repair` never fires, so the timer advances by exactly the same scaled delta as before. I also require `damage > 0`, so a zero-damage call cannot reset anyone's repair clock.

An example with game speed 1. Suppose `repairTimer` is at 4.5 when a hit lands. Today the building heals 0.5 seconds later. With a delay of 3, the hit sets the pause to 3 and the timer to 0. Three seconds of `Repair` calls count the pause down, then five more accumulate the timer, so the next heal comes 8 seconds after the hit. A second hit 2 seconds into the pause puts the pause back to 3, and the count starts again from that second hit. At game speed 2, both the pause and the interval run twice as fast in real time, consistent with how repair timing already scales.

There are a few edge cases. The frame where the pause drops below zero returns early, so whatever overshoot that frame had is not credited to `repairTimer`. That costs at most one frame's scaled delta, and I accept it for simpler code. The hit that triggers the destroy animation also sets the pause. That is harmless, because `AnimationDestory` removes the object anyway. `Repair` still does nothing to stop healing a building whose health went to zero or below. This behaviour does not change here and stays a separate question. Since the timer only advances on frames where `Repair` is called, the pause likewise only counts down while a subclass keeps calling it. That matches the existing comment's meaning and I extend the comment to cover the pause.

The file header says buildings have "timed repair". I mention the optional pause there so the summary stays accurate. The comment above `Repair` currently promises a heal "each time 5 seconds of scaled time pass". Once a pause can intervene that is no longer the full story, so I reword it. No caller's signature changes. `TakeDamage` keeps its parameters and its destroy trigger. The enemy code that calls it and checks `myHealth <= 0` still sees health drop immediately, as before.

A test should pin down a few things. With the default of 0, a building damaged just before a repair tick still heals on that tick. With a positive delay, no heal happens until delay plus 5 seconds of scaled time after the last hit. A second hit inside the pause extends it. A zero-damage call leaves the repair timing untouched.

@@ -1,5 +1,6 @@
 /*
- * Shared base for buildings: health with a healthbar and timed repair, upgrade deliveries, a
+ * Shared base for buildings: health with a healthbar and timed repair (optionally paused for a
+ * configurable time after each hit), upgrade deliveries, a
  * selection arrow and reactions to GameManager and InterfaceManager events. Handlers are attached
  * only when SetUpSubscribers is called and detached in OnDestroy. DropOff counts delivered
  * resources down against upgradeCost and starts the upgrade animation at zero, setting animating,
@@ -44,6 +45,13 @@
     //The amount of time we need to pass before we can repair again
     private float repairTime = 5;
 
+    //The amount of scaled time repairs stay paused after the building is hit, 0 keeps repairing during attacks
+    [SerializeField]
+    protected float repairDelayAfterDamage = 0;
+
+    //The scaled time left before repairs resume after the last hit
+    private float repairPauseTimer = 0;
+
     [SerializeField]
     protected Sprite[] sprites;
 
@@ -181,6 +189,14 @@
         {
             myHealth -= damage;
 
+            // A hit restarts the pause and the repair interval, so a building under steady
+            // attack does not heal between blows.
+            if (damage > 0 && repairDelayAfterDamage > 0)
+            {
+                repairPauseTimer = repairDelayAfterDamage;
+                repairTimer = 0;
+            }
+
             // True only on the hit that moves health from above zero to zero or below: 5 health
             // and 8 damage gives -3, and -3 + 8 = 5 > 0, so later hits do not retrigger the
             // destroy animation.
@@ -200,9 +216,18 @@
 
     protected void Repair(int RepairAmount)
     {
-        // Advances only on frames it is called, scaled by game speed; each time 5 seconds of
-        // scaled time pass it adds RepairAmount, clamped to totalHealth.
-        repairTimer += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
+        // Advances only on frames it is called, scaled by game speed. While a pause from a recent
+        // hit is running it counts that down instead; afterwards each time 5 seconds of scaled
+        // time pass it adds RepairAmount, clamped to totalHealth.
+        float scaledDelta = Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
+
+        if (repairPauseTimer > 0)
+        {
+            repairPauseTimer -= scaledDelta;
+            return;
+        }
+
+        repairTimer += scaledDelta;
 
         if(repairTimer >= repairTime)
         {
